Dragging a whole communication across the drawing always follows the cursor in both directions. Shifting a run purely sideways or purely up or down therefore depends on a steady hand, and any slip leaves the communication and the items at its ends out of line. Holding Shift during such a drag should keep the movement strictly horizontal or vertical, without flickering near the diagonal and without jumping when Shift is let go just before the button. Undo must return everything to where it was picked up, even if the release point differs from the last position shown. Control point drags stay as they are.

A whole-communication drag is built on three values: the grab location in `_startLocation`, the latest cursor location in `_endLocation`, and `_offset`, the vector from the grab point to the location of the target. Each later `MouseDrag` call puts the raw cursor location into `_endLocation`, works out how far the target still is from that cursor plus `_offset`, and passes the difference to `Move`. Both coordinates always go through, so nothing in these lines can hold one of them still.

The example in the comment on `_offset` shows the effect. The location is (10,5) and the grab is at (12,8), so `_offset` is (-2,-3). With the cursor at (20,10) the computed move is (8,2) and the location becomes (18,7). Someone who only wants to go right gets two units of vertical drift. With the lock, the grab point should go to (20,8) instead, which gives a move of (8,0) and a location of (18,5).

Filtering the offset just before `Move` looks like the smallest way in, by zeroing its width or height. That is wrong, because the offset is incremental: it is measured from the current location, not from the grab. If the communication has already drifted and Shift is pressed halfway, zeroing one component of the next step freezes the drift instead of undoing it. The constraint belongs on the total distance from `_startLocation`. I therefore constrain the cursor location first and derive the offset from the constrained location. The same formula then also brings the communication back onto the axis.

That changes what `_endLocation` means. It stops being the raw cursor and becomes the place the live moves have brought the grab point to. `MouseDragCanceled` reverses exactly the distance between `_endLocation` and `_startLocation`, so it needs this meaning: after a locked move to (20,8) it has to go back by (8,0), not (8,2). I give that distance a small helper, `GetAppliedDistance`, so that cancelling and recording share one definition.

The release needs more care, because there is already a weakness there. `MouseEndDrag` overwrites `_endLocation` with the release location and only then calls `RecordMove`, which subtracts the distance between `_endLocation` and `_startLocation` from the current location to find where the drag began. But the current location reflects the last live move, not the release. If the two cursor positions differ, the recorded start is off by the same difference.

With the same numbers, say the last live move is at (20,10) and the button comes up at (22,11). The target stands at (18,7), the present lines compute a distance of (10,3), and the recorded start is (8,4) rather than (10,5). An undo would then probably put the communication somewhere it has never been. Under the new lines `_endLocation` is still (20,10) when the distance is taken, so the distance is (8,2), the start is (10,5), and the end is (20,8), which is the release plus `_offset`.

The lock makes this more than a rare mismatch. Suppose the drag is free at (20,10), Shift goes down without any mouse movement, and the button is released there. The constrained release is (20,8), so a distance taken from it would be (8,0), and subtracting that from (18,7) gives (10,7). Leaving `_endLocation` alone until the move is recorded settles it for locked and free drags alike, so I treat the correct start as part of this work.

Next comes the choice of axis. The plain rule is to follow whichever of the two distances is larger, and that is how I choose at first, with a tie going to horizontal. Applied afresh on every mouse event, it makes the whole communication flip between two distant places whenever the cursor runs close to the diagonal. Fixing the axis for good on the first event is no better, since a pixel of jitter at the start can pick the wrong one and the user would have to begin again.

So I remember the axis in `_dragAxis` and let it change only when the other distance is more than twice the current one. From the grab at (12,8) with a horizontal lock, a cursor at (18,16) is 6 across and 8 down; 8 is not more than 12, so the lock stays horizontal and the location is (16,5). At (18,21) the vertical distance is 13, which is more than 12, so the lock turns vertical and the location becomes (10,18). I keep the ratio a whole number, so the comparison works with whatever numeric type the coordinates use.

Then there is the moment Shift goes up. During the drag the answer is simple: a mouse move without Shift makes the drag free again. At the release it is less so, because people let go of the key and the button almost together. If the release reads a missing Shift as a free drag, the communication jumps off the line it is visibly sitting on. So the release picks an axis only when Shift is still down and otherwise keeps the one from the last live move. A free drag remains free, since its axis is already `Free`. Pressing or releasing Shift with the mouse at rest shows on screen only at the next mouse move, which I accept.

I read the key through `Control.ModifierKeys`, because Windows Forms already supplies the mouse buttons used here and these lines take nothing about the keyboard from `MouseDragData`. I put the check in a protected virtual property, so that a derived tool or a test can answer it without a real keyboard. `MountingCommunicationEditTool` overrides the three mouse methods and calls the base versions, so it gets the lock without any change. What I still have to check is whether the base tool already gives Shift a meaning of its own during a drag.

The lock sits entirely inside the branch for the left button with `SelectedControlPoint` null, so dragging a control point never reaches it. The initial drag call sets the axis to `Free`, so a lock left from an earlier drag cannot leak into the next one. In a free drag `ConstrainToDragAxis` returns the cursor location untouched, and `GetOffsetTo` uses the same arithmetic as today, so live movement without Shift is unchanged. The end items receive the same offset as the communication, so they should follow the line without separate treatment.

Tests should drive the tool with the lock property overridden. One drags from (12,8) to (20,10) with the lock on and expects the location (18,5), then cancels and expects (10,5). One visits (18,16) and (18,21) and pins the axis staying and then switching. One drops the lock after the last move and releases, expecting the recorded end to stay on the line.

The last test matters most, because it covers the free drag too. It moves live to (20,10), releases at (22,11) and expects a recorded start of (10,5) and an end of (20,8). With the lock held for the same gesture, the start is again (10,5) and the end is (20,5). Undoing each should put the communication and both end items back where they were grabbed, and an end item that is a connector deserves its own case, since its location is probably handled differently.

@@ -6,7 +6,8 @@
  * grab-to-location offset, later MouseDrag calls move view models directly through Move without
  * recording, and MouseEndDrag records the net move in one transaction through RecordMove.
  * MouseDragCanceled reverses the live moves instead. The drag fields and _movedItems are shared by
- * these calls.
+ * these calls. Holding Shift locks a whole-communication drag to the horizontal or vertical line
+ * through the grab location; control point drags are not affected by it.
  */
 #region Using directives
 
@@ -41,13 +42,25 @@
 		/// _endLocation after an end drag, so a later cancel computes a zero offset.
 		/// </summary>
 		private Point2D _startLocation;
+		/// <summary>
+		/// World location the live moves have brought the grab point to. It is the cursor location
+		/// in a free drag and a point on the locked line otherwise. Its distance from
+		/// _startLocation is what has already been applied to the view models, so it must not be
+		/// set to a location that nothing has been moved to yet.
+		/// </summary>
 		private Point2D _endLocation;
 		/// <summary>
 		/// Vector from the grab point to Target's location, so the location follows the cursor.
 		/// Example: location (10,5) and grab (12,8) give (-2,-3); dragging to (20,10) gives a move
-		/// of (8,2), putting the location at (18,7), the cursor plus this offset.
+		/// of (8,2), putting the location at (18,7), the cursor plus this offset. With the drag
+		/// locked horizontally the same cursor gives a move of (8,0) and the location (18,5).
 		/// </summary>
 		private Size2D _offset;
+		/// <summary>
+		/// Axis the current whole-communication drag is locked to. It is remembered between mouse
+		/// events so the lock does not flip back and forth near the diagonal.
+		/// </summary>
+		private DragAxis _dragAxis;
 		/// <summary>
 		/// Items already moved in the current Move or RecordMove pass. This keeps an item that sits
 		/// on both ends from being moved twice. Each pass clears it first.
@@ -56,6 +69,26 @@
 
 		#endregion
 
+		#region Constants and types
+
+		/// <summary>
+		/// A locked drag changes its axis only when the cursor is more than this many times
+		/// farther from the grab location along the other axis.
+		/// </summary>
+		private const int AxisSwitchRatio = 2;
+
+		/// <summary>
+		/// Directions a whole-communication drag may move in.
+		/// </summary>
+		private enum DragAxis
+		{
+			Free,
+			Horizontal,
+			Vertical
+		}
+
+		#endregion
+
 		#region Constructors
 
 		protected CommunicationEditTool(VrfDrawing drawing, TVrfCommunication target) : base(drawing, target)
@@ -70,6 +103,14 @@
 		/// AddNewCommunicationPoint passes its guard.
 		/// </summary>
 		public object CommandParameter { get; protected set; }
+
+		/// <summary>
+		/// True while the user asks for a straight whole-communication drag by holding Shift.
+		/// </summary>
+		protected virtual bool IsAxisLockRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
 
 		#endregion
 
@@ -205,7 +246,9 @@
 
 		/// <summary>
 		/// Only left-button drags with no selected control point move the whole communication.
-		/// Other drags return the base result.
+		/// Other drags return the base result. While the axis lock is requested, the communication
+		/// moves only horizontally or only vertically from where it was grabbed. A lock requested
+		/// in the middle of a drag brings it back onto that line with the next mouse move.
 		/// </summary>
 		public override bool MouseDrag(MouseDragData mouseArgs, IViewport viewport)
 		{
@@ -217,6 +260,7 @@
 					_startLocation = mouseArgs.InitialLocation;
 					_endLocation = _startLocation;
 					_offset = new Size2D( Target.ViewModel.Location.X - _startLocation.X, Target.ViewModel.Location.Y - _startLocation.Y);
+					_dragAxis = DragAxis.Free;
 					if (SelectedControlPoint != null)
 					{
 						GetSnapPoint(_startLocation, viewport.SnapDistance, null, true);
@@ -225,8 +269,9 @@
 					return true;
 				}
 
-				_endLocation = mouseArgs.Location;
-				var offset = new Size2D(_endLocation.X - Target.ViewModel.Location.X + _offset.Width, _endLocation.Y - Target.ViewModel.Location.Y + _offset.Height);
+				_dragAxis = IsAxisLockRequested ? ChooseDragAxis(mouseArgs.Location) : DragAxis.Free;
+				_endLocation = ConstrainToDragAxis(mouseArgs.Location);
+				var offset = GetOffsetTo(_endLocation);
 				// The live move changes view models without recording anything. Undo history is
 				// written once, in MouseEndDrag.
 				Move(offset);
@@ -246,8 +291,8 @@
 			bool result = base.MouseDragCanceled(mouseButton);
 			if (SelectedControlPoint == null)
 			{
-				var offset = _endLocation.Subtract(_startLocation);
-				Move(new Size2D(-offset.X, -offset.Y));
+				var distance = GetAppliedDistance();
+				Move(new Size2D(-distance.X, -distance.Y));
 				_endLocation = _startLocation;
 				Drawing.Refresh();
 				return true;
@@ -258,15 +303,23 @@
 
 		/// <summary>
 		/// Uses the same offset formula as MouseDrag, but records the move in a transaction with
-		/// calculations suspended, then saves the active system.
+		/// calculations suspended, then saves the active system. The axis is chosen again only
+		/// while the lock is still requested. If Shift was let go after the last mouse move, the
+		/// axis of that move is kept, so the communication does not jump off its line on release.
 		/// </summary>
 		public override bool MouseEndDrag(MouseDragData mouseArgs, IViewport viewport)
 		{
 			var result = base.MouseEndDrag(mouseArgs, viewport);
 			if (mouseArgs.Button == MouseButtons.Left && SelectedControlPoint == null)
 			{
-				_endLocation = mouseArgs.Location;
-				var offset = new Size2D(_endLocation.X - Target.ViewModel.Location.X + _offset.Width, _endLocation.Y - Target.ViewModel.Location.Y + _offset.Height);
+				if (IsAxisLockRequested)
+				{
+					_dragAxis = ChooseDragAxis(mouseArgs.Location);
+				}
+
+				// _endLocation stays at the last live move here. RecordMove needs it to find the
+				// pre-drag locations, and the release may differ from that move.
+				var offset = GetOffsetTo(ConstrainToDragAxis(mouseArgs.Location));
 				using (var transaction = Drawing.System.ActionManager.CreateTransaction())
 				{
 					Drawing.System.RecordSuspendCalculationsAction();
@@ -412,6 +465,65 @@
 		}
 
 		/// <summary>
+		/// Picks the axis for a locked drag. A drag that is still free takes the axis along which
+		/// the cursor is farther from the grab location, horizontal on a tie. A locked drag keeps
+		/// its axis until the other distance exceeds the current one AxisSwitchRatio times.
+		/// Example: with a horizontal lock, a distance of (6,8) stays horizontal and (6,13) turns
+		/// vertical.
+		/// </summary>
+		private DragAxis ChooseDragAxis(Point2D mouseLocation)
+		{
+			var distance = mouseLocation.Subtract(_startLocation);
+			var horizontal = Math.Abs(distance.X);
+			var vertical = Math.Abs(distance.Y);
+
+			switch (_dragAxis)
+			{
+				case DragAxis.Horizontal:
+					return vertical > horizontal * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+				case DragAxis.Vertical:
+					return horizontal > vertical * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+				default:
+					return vertical > horizontal ? DragAxis.Vertical : DragAxis.Horizontal;
+			}
+		}
+
+		/// <summary>
+		/// Projects the cursor onto the locked line through the grab location. The whole distance
+		/// from the grab is constrained, not the last step, so drift from an earlier free move
+		/// disappears as well. A free drag gets the cursor location unchanged.
+		/// </summary>
+		private Point2D ConstrainToDragAxis(Point2D mouseLocation)
+		{
+			var distance = mouseLocation.Subtract(_startLocation);
+			switch (_dragAxis)
+			{
+				case DragAxis.Horizontal:
+					return _startLocation.Add(new Size2D(distance.X, 0));
+				case DragAxis.Vertical:
+					return _startLocation.Add(new Size2D(0, distance.Y));
+				default:
+					return mouseLocation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the move that is still needed to bring the grab point to the given location.
+		/// </summary>
+		private Size2D GetOffsetTo(Point2D location)
+		{
+			return new Size2D(location.X - Target.ViewModel.Location.X + _offset.Width, location.Y - Target.ViewModel.Location.Y + _offset.Height);
+		}
+
+		/// <summary>
+		/// Returns the distance the live moves of the current drag have covered so far.
+		/// </summary>
+		private Point2D GetAppliedDistance()
+		{
+			return _endLocation.Subtract(_startLocation);
+		}
+
+		/// <summary>
 		/// Moves the communication first, then each end item once, starting from a cleared
 		/// _movedItems.
 		/// </summary>
@@ -451,13 +563,15 @@
 		}
 
 		/// <summary>
-		/// The live moves are already applied, so the current location minus the drag distance
-		/// gives the pre-drag location. Example: location (15,7) and distance (5,2) give (10,5).
+		/// The live moves are already applied, so the current location minus the distance they
+		/// covered gives the pre-drag location. Example: location (15,7) and distance (5,2) give
+		/// (10,5). The offset is only what the release adds to the live moves, and it is not part
+		/// of that distance.
 		/// </summary>
 		private void RecordMove(Size2D offset)
 		{
 			_movedItems.Clear();
-			var distance = _endLocation.Subtract(_startLocation);
+			var distance = GetAppliedDistance();
 			var startLocation = Target.ViewModel.Location.Subtract(distance);
 
 			Drawing.System.RecordMoveAction(Target.ViewModel, startLocation, Target.ViewModel.Location.Add(offset));
